The service tests leave several paths unchecked. Soft delete is tested only through the async delete, so the sync Delete under soft delete, and ExecuteDelete next to it, are never checked. Hard delete is tested only on the sync side. The async reads are never given a filter, an order and a page size together. The validation rule set is checked only on the sync Add, never on AddAsync. The async methods run their own code, so any of these could drift unnoticed. The suite should cover each of these on both sync and async.

The file drives AuditService over the Item model through a small set of scenarios. Seed builds a service and adds three DTOs, a, b and c, with counts 1 to 3. Its softDelete argument defaults to true. Only the delete test passes false. The other tests either take the soft-delete default or call ItemContext.CreateService() directly. Coverage is therefore decided by which combination of sync or async and soft or hard delete each test happens to use.

The gaps follow from that. DeleteByDtoKeyKeysAndPredicate is the only test that deletes synchronously, and it runs with soft delete off. No test calls the sync Delete overloads when soft delete is on. The only statement about soft delete sits in the async test's comment, "Under soft delete the row stays and is marked IsDelete", and it is backed only by DeleteAsync. The reverse gap also exists: DeleteAsync and ExecuteDeleteAsync never run with soft delete off. That mirror case is where a missing key or an outright removal would behave differently.

The async reads are thin as well. AsyncFormsTakeTheirOwnPaths calls ToPageAsync with a single Equal filter and no ordering. It calls GetPageAsync with an empty Page. The sync test, by contrast, combines a Greater filter, a descending Order on Name and Size = 1. It checks that ToPage reports a total of 3 while returning only "d", and that GetPage returns d, c, b. Nothing shows that the async forms honour ordering or page size. The test name itself says the async forms take their own paths, so checking the sync side does not vouch for them.

Validation is the last gap. ValidationRuleSetStopsAddAndNothingIsSaved covers the sync Add with one DTO and with a batch. AddAsync gets no invalid input anywhere. If the async path skipped the rule set, an empty Name would be saved without any test failing.

I want to close these gaps by adding tests, not by reshaping the existing ones, since no current check should become weaker. I considered parameterising the existing tests over sync and async, or over soft and hard delete, with Theory data. That would rewrite assertions that currently read as plain traces, and the sync and async signatures differ enough that a shared body would need lambdas around every call. Separate, explicitly named facts keep the house style of trace-like comments followed by assertions.

The first new test is AsyncQueriesMatchTheSyncForms. It seeds the three rows, adds "d" with AddAsync, and builds the same page as the sync query test: Count Greater "1", Name DESC, Size 1. It asserts the literal values (3, "d") and ["d", "c", "b"], and also asserts that the async results equal what ToPage and GetPage return for the same page. The literals catch both paths going wrong in the same way, and the comparison states the intent. I also look up b by key with FirstOrDefaultAsync, which the current suite never checks for a seeded row. Under the current lines, the async page with this filter is never exercised. Under the new lines, a ToPageAsync that ignored Size would return three rows, and Data.Single() would throw.

The second addition sharpens the sync hard-delete test. After Delete(dtos[0]) returns 1, the test checks that FirstOrDefault on that key now gives null. Today the test only learns that the row is gone indirectly, through the final Set() listing ["e"]. That listing cannot separate "deleted" from "never there". The null check pins down that the specific key disappears right away. I infer that FirstOrDefault returns null for a missing key, because the single-key Delete throws ArgumentNullException for "missing", which probably comes from a null lookup. The new assertion leans on that behaviour.

The third addition is SoftDeleteMarksRowsAndKeepsThem, which runs on Seed() with soft delete on. Deleting a by DTO and b by key should each return 1, exactly as in the hard-delete test. Set().Count() then stays 3. FirstOrDefault shows IsDelete true for a and b and false for c, and Any(d => d.Name == "a") is still true. Queries do not hide soft-deleted rows: the async test already shows GetPageAsync returning the soft-deleted a2, so asserting that a is still found matches existing behaviour. After that, ExecuteDelete on "c" should return 1 and leave a and b, ordered by name. This mirrors the async test, where ExecuteDeleteAsync removes b and c outright under soft delete. For example, with the seeded rows, Delete(dtos[0]) today is only ever checked to drop the row count from 5 to 4 under hard delete. Under the new test, the same call leaves the count at 3 and flips a's IsDelete to true.

The fourth addition is AsyncDeleteWithoutSoftDeleteRemovesRows. It builds the service with ItemContext.CreateService(false), passed positionally as Seed does, and adds a, b and c through both AddAsync overloads. DeleteAsync([dto.Id!, "missing"]) should return 1, matching the sync list form, which counts only keys that exist. FirstOrDefaultAsync on a's key should then be null rather than a marked row. GetPageAsync over an empty Page should list b and c. ExecuteDeleteAsync with Name != "a" should return 2, and Any(d => true) should end false. The missing key is the interesting edge. The sync single-key Delete throws, while the sync list form skips. The async list form should skip too, and this test is what pins that down.

For validation I turn ValidationRuleSetStopsAddAndNothingIsSaved into an async Task so it can await Assert.ThrowsAsync. Its name and its sync assertions stay as they are. AddAsync with an empty Name must throw ValidationException, and so must a batch in which "ok" precedes the invalid DTO. The closing Any(d => true) assertion already follows these lines, so it now also proves the async batch saved nothing. The existing comment about the whole batch stopping stays true. I add one line saying the async forms run the same rule set.

The header comment lists what the file drives, and it becomes incomplete once deletes run under both modes and validation runs on both paths. I extend its sentence to say so and keep the part about Seed unchanged.

Every service call in the new code already appears in this file with the same shape, including Set, FirstOrDefault, FirstOrDefaultAsync, ToPage, ToPageAsync, GetPage, GetPageAsync, the Delete overloads, DeleteAsync, ExecuteDelete, ExecuteDeleteAsync and AddAsync with a collection expression, so no import is needed. No existing assertion is loosened and no helper changes its signature, so callers of Seed and Copy inside the file behave as before.

@@ -1,6 +1,7 @@
 /*
  * Drive the CRUD and query surface of AuditService over the Item model: reading, full and partial
- * updates, deletes by several kinds of key, the async forms and the Add validation rule set. Seed
+ * updates, deletes by several kinds of key with and without soft delete, the async forms of reads,
+ * writes and deletes, and the Add validation rule set on both the sync and async paths. Seed
  * gives most tests three rows a, b and c with counts 1 to 3. It returns the DTOs, whose Id values
  * were filled in by Add and serve as keys afterwards.
  */
@@ -47,6 +48,23 @@
     }
 
     [Fact]
+    public async Task AsyncQueriesMatchTheSyncForms()
+    {
+        var (service, dtos) = Seed();
+        // The same filter, order and page size as the sync query test. After "d" is added both
+        // paths must agree on the matches b, c and d.
+        var page = new Page { Where = [new Where { Field = "Count", Operator = WhereOperator.Greater, Value = "1" }], Order = [new Order { Field = "Name", Sequence = OrderSequence.DESC }], Size = 1 };
+
+        Assert.Equal(1, await service.AddAsync(new ItemDto { Name = "d", Count = 4 }));
+        Assert.Equal("b", (await service.FirstOrDefaultAsync(dtos[1].Id!))!.Name);
+        var first = await service.ToPageAsync(page);
+        Assert.Equal((3, "d"), (first.TotalCount, first.Data.Single().Name));
+        Assert.Equal((service.ToPage(page).TotalCount, service.ToPage(page).Data.Single().Name), (first.TotalCount, first.Data.Single().Name));
+        Assert.Equal(["d", "c", "b"], (await service.GetPageAsync(page)).Select(d => d.Name));
+        Assert.Equal(service.GetPage(page).Select(d => d.Name), (await service.GetPageAsync(page)).Select(d => d.Name));
+    }
+
+    [Fact]
     public void UpdateWritesWholeEntityOrOnlyTheChosenProperties()
     {
         var (service, dtos) = Seed();
@@ -73,6 +91,7 @@
         service.Add([new ItemDto { Name = "d" }, new ItemDto { Name = "e" }]);
 
         Assert.Equal(1, service.Delete(dtos[0]));
+        Assert.Null(service.FirstOrDefault(dtos[0].Id!));
         Assert.Equal(1, service.Delete(dtos[1].Id!));
         // The list form counts only keys that exist, while a single missing key below throws
         // ArgumentNullException.
@@ -82,6 +101,24 @@
         Assert.Equal(1, service.ExecuteDelete(d => d.Name == "e"));
         Assert.False(service.Any(d => true));
         Assert.Throws<ArgumentNullException>(() => service.Delete("missing"));
+    }
+
+    [Fact]
+    public void SoftDeleteMarksRowsAndKeepsThem()
+    {
+        var (service, dtos) = Seed();
+
+        // Under soft delete Delete only marks the row, so it is still counted and still found by
+        // key. ExecuteDelete skips the mark and removes c outright.
+        Assert.Equal(1, service.Delete(dtos[0]));
+        Assert.Equal(1, service.Delete(dtos[1].Id!));
+        Assert.Equal(3, service.Set().Count());
+        Assert.True(service.FirstOrDefault(dtos[0].Id!)!.IsDelete);
+        Assert.True(service.FirstOrDefault(dtos[1].Id!)!.IsDelete);
+        Assert.False(service.FirstOrDefault(dtos[2].Id!)!.IsDelete);
+        Assert.True(service.Any(d => d.Name == "a"));
+        Assert.Equal(1, service.ExecuteDelete(d => d.Name == "c"));
+        Assert.Equal(["a", "b"], service.Set().OrderBy(d => d.Name).Select(d => d.Name));
     }
 
     [Fact]
@@ -108,13 +145,33 @@
     }
 
     [Fact]
-    public void ValidationRuleSetStopsAddAndNothingIsSaved()
+    public async Task AsyncDeleteWithoutSoftDeleteRemovesRows()
+    {
+        var service = ItemContext.CreateService(false);
+        var dto = new ItemDto { Name = "a", Count = 1 };
+
+        Assert.Equal(1, await service.AddAsync(dto));
+        Assert.Equal(2, await service.AddAsync([new ItemDto { Name = "b" }, new ItemDto { Name = "c" }]));
+        // Like the sync list form, a missing key is skipped rather than counted, and the deleted
+        // row is gone instead of marked.
+        Assert.Equal(1, await service.DeleteAsync([dto.Id!, "missing"]));
+        Assert.Null(await service.FirstOrDefaultAsync(dto.Id!));
+        Assert.Equal(["b", "c"], (await service.GetPageAsync(new Page())).Select(d => d.Name).Order());
+        Assert.Equal(2, await service.ExecuteDeleteAsync(d => d.Name != "a"));
+        Assert.False(service.Any(d => true));
+    }
+
+    [Fact]
+    public async Task ValidationRuleSetStopsAddAndNothingIsSaved()
     {
         var service = ItemContext.CreateService();
 
         Assert.Throws<ValidationException>(() => service.Add(new ItemDto { Name = "" }));
         // One invalid DTO stops the whole batch, so the valid "ok" is not saved either.
         Assert.Throws<ValidationException>(() => service.Add([new ItemDto { Name = "ok" }, new ItemDto { Name = "" }]));
+        // The async forms run the same rule set, for one DTO and for a batch alike.
+        await Assert.ThrowsAsync<ValidationException>(() => service.AddAsync(new ItemDto { Name = "" }));
+        await Assert.ThrowsAsync<ValidationException>(() => service.AddAsync([new ItemDto { Name = "ok" }, new ItemDto { Name = "" }]));
         Assert.False(service.Any(d => true));
     }
 }
